Reading the subnode block of a message can run forever on a damaged PST. Attachments are read by reading their own subnode blocks recursively. If an attachment's list id points back to a block that is already being walked, such as the message's own block or an enclosing attachment's, the recursion never ends. The process then dies with a stack overflow, which no catch can handle. Such a loop, or a chain of nested blocks deeper than any real message, should end that branch only. The attachment is kept without subnode data, and the rest of the message is still read.

readListBlock reads a node's subnode block and walks its SLNodes entries. Entries of type 0x05 are attachment objects. For each one it resolves DescID and reads the attachment's property context with readDescBlock. If ListID resolves in m_uniqueIndexDictList, it gives the attachment a fresh ListDNodesItemsData dictionary and calls readListBlock again on that node. Its own comment already says the nested call "recurses the same way for items inside the attachment, and its result is ignored". Nothing limits that recursion. No check asks whether the block about to be walked is already being walked further up the call chain.

In a healthy file the subnode tree is a tree, so this is fine. This is recovery code, though, and it runs on files that are damaged by definition. A ListID is just a number read from the block. If it resolves to a node whose Offset is the parent's own subnode block, the nested call seeks to the same offset. It reads the same type 0x02 block and the same SLNodes, and finds the same 0x05 entry. That leads to the same readDescBlock and readListBlock again, with no end. The try/catch around the method body does not help. A StackOverflowException cannot be caught in .NET, so the whole recovery process terminates. Every mail that was read so far is lost, not just the one broken message.

Here is a concrete case. Say the message's subnode block sits at offset 0x4A00, and its attachment entry has a ListID that maps to a node with Offset 0x4A00. Today the outer call reads the block at 0x4A00 and reaches the attachment. Then the attachment's call reads 0x4A00 again and reaches the attachment again, and so on until the stack runs out. With the change, the outer call records 0x4A00 as being walked, and the nested call finds it already recorded. The nested call returns false without reading anything. The caller ignores that result, as it already does, so addAttachmentObject still receives the attachment with its properties and an empty subnode dictionary. The outer loop then goes on to the recipient table, the attachment table and the LTP data, and returns true.

The state I need is the set of block offsets on the current call path. I do not want every block ever read. Shared blocks are legitimate in the format. Two sibling attachments might point at the same subnode block, and a global "seen" set would wrongly refuse the second one. An ancestor set only refuses real cycles. Take two siblings whose ListIDs both lead to offset 0x5C00. The first nested call adds 0x5C00, walks it and takes it out again when it ends. The second sibling's call finds the set without 0x5C00 and reads the block normally, exactly as it does today.

I key on the node's file Offset, not on the BTreeIndexLeafNode instance or the ListID. A damaged file can reach the same physical block through different ids, and the loop is about re-reading the same bytes. Offset is what Seek is given today, so it converts to long. An explicit cast to long for the set key is safe whatever numeric type it has.

A cycle is not the only way to exhaust the stack. A corrupt file can also produce a long chain of distinct blocks, each attachment leading to another. So I also cap how many subnode blocks may be open at once. The cap is 64, counting the outermost call. Real nesting of embedded messages inside attachments never comes close to that. A stack of 64 levels of readListBlock and readDescBlock frames is far from any limit. The check is that the set already holds 64 offsets before the new one is added. So the 65th nested level is refused in the same way as a cycle.

Both checks return false before anything is read. The seek, the block type check, SLNodes and ListDNodesItemsData are all left alone for the refused call. That matches the existing meaning of false: "this block was not read". For the attachment branch, that means the same outcome as an unreadable list block today. The attachment is added without subnode data.

Cleanup has to be exact. The offset must come out of the set when the call that put it in ends. That covers a return true, an early return false (wrong block type, null SLNodes) and an exception caught by the existing catch. A finally block after the catch covers all of those. The refused call must not take the offset out, because the entry belongs to the outer call that is still walking that block. Otherwise a three-level loop would open up again. So I keep a flag that is set only after a successful Add, and the finally removes the offset only when the flag is set. The offset and the flag are declared before the try so the finally can see them.

The null-node behaviour has to stay as it is. Today a null p_IndexNodeObj makes the Seek throw inside the try, and the catch logs and returns false. I read the Offset for the key inside the try as the very first step. A null node then throws on that line instead, with the same logging and the same false. The comment that says the Seek line throws has to move to the new first line.

The set lives on the reader instance, next to m_fileStream and the other per-reader state. A reader is probably used by one scan at a time, just as the stream position is. I mark the field NonSerialized and create it on first use instead of relying only on an initializer. The reader is probably saved and loaded with a scan, and a deserialized instance would not run field initializers. In that case the set would be null and every readListBlock would fail in the catch. With lazy creation a loaded reader gets a fresh, empty set. The set is pure call state anyway and means nothing in a saved scan.

Other fixes suggest themselves, but none is as good. Checking only the attachment branch, by comparing the ListID node's offset with the current block before recursing, catches a direct self-loop. It misses a loop through two or more levels, and it misses the depth problem. Passing a depth parameter down would change the signature of an override of PSTReaderManager's readListBlock, which other files call with three arguments. Keeping the check inside readListBlock itself covers every entry point, top-level calls and the attachment recursion alike, without touching any caller.

For top-level callers nothing changes. The set is empty when they call, since every earlier call has cleaned up after itself. Their single call adds one offset and removes it on the way out. The return values for readable blocks, the handling of tables, attachments and LTP data, and the logging in the catch all stay as they are. The only visible difference is that a looping or absurdly deep attachment chain now ends with that attachment kept without subnode data. Before, it ended the process. Apart from the readListBlock code and the new constant and field, only comments change: the header comment, the method summary, and the two comments in the attachment case that describe the recursion.

A test should build a subnode block whose attachment entry's ListID resolves back to the same block's offset. It should check that readListBlock returns true, that the attachment is handed over once with an empty ListDNodesItemsData, and that the recipient and attachment tables after it are still read. A second test should have two sibling attachments sharing one list block and check that both get their subnode data. A third should chain more than 64 distinct nested blocks and check that the outer call still returns normally. A last check calls readListBlock twice in a row on the same node and expects the same result both times, which pins down that the set is emptied again after each call.

@@ -3,7 +3,9 @@
  * properties into rows of a shared DataTable. readDescBlock picks a block reader by the encoding
  * value found for the node and fills the item's pages and property list. readListBlock walks the
  * subnode entries: tables go to readTableContext, attachments go back through readDescBlock and
- * readListBlock recursively, and other entries go to readLTPDirectData. addRowToTable writes each
+ * readListBlock recursively, and other entries go to readLTPDirectData. The recursion stops at a
+ * subnode block that is already being walked further up (a loop in a damaged file) and at a fixed
+ * nesting depth, so a broken attachment chain cannot exhaust the stack. addRowToTable writes each
  * read item into m_dTblEmail under hex property ids, creating columns as new ids appear. The
  * reorder helpers and m_dictItemNames work on readable column names.
  */
@@ -122,19 +124,52 @@
         }
 
         /// <summary>
+        /// How many subnode blocks readListBlock may have open at once, the outermost one
+        /// included. A deeper chain of attachments within attachments is not followed further.
+        /// </summary>
+        private const int MAX_LIST_BLOCK_NESTING = 64;
+
+        /// <summary>
+        /// File offsets of the subnode blocks that readListBlock is walking right now, from the
+        /// outermost call down to the current one. An offset is taken out again when its call
+        /// ends, so only blocks on the current path are held here, not every block read so far.
+        /// It is call state only, so it is not saved with the reader and is created on first use.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<long> m_setListBlocksInWalk;
+
+        /// <summary>
         /// Reads the subnode block (SLBLOCK or SIBLOCK) of a node: the recipient and attachment
         /// tables, the attachment objects (a row each in attachmentObjectTable, embedded messages
         /// into m_dictEmbeddedMessagesNodes) and the data of every other subnode into
-        /// ListDNodesItemsData, keyed by subnode id.
+        /// ListDNodesItemsData, keyed by subnode id. A block that is already being walked by an
+        /// outer call, or one past MAX_LIST_BLOCK_NESTING open blocks, is not read and gives false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool readListBlock(ref int p_iEncryption, ref BTreeIndexLeafNode p_IndexNodeObj,
             ref MessageItem p_contItemObj)
         {
+            long lBlockOffset = 0;
+            bool bBlockEntered = false;
             try
             {
-                // The first two bytes at the node's offset are the block type and level. A null
-                // node makes this line throw, and the catch then returns false.
+                // A null node makes this line throw, and the catch then returns false.
+                lBlockOffset = (long)p_IndexNodeObj.Offset;
+                if (m_setListBlocksInWalk == null)
+                {
+                    m_setListBlocksInWalk = new HashSet<long>();
+                }
+                // A block that an outer call is still walking would be read again and again
+                // through the same attachment entry, and too many open blocks would exhaust the
+                // stack. Either way nothing is read and false is returned, and this call leaves
+                // the set as it found it.
+                if (m_setListBlocksInWalk.Count >= MAX_LIST_BLOCK_NESTING ||
+                    !m_setListBlocksInWalk.Add(lBlockOffset))
+                {
+                    return false;
+                }
+                bBlockEntered = true;
+                // The first two bytes at the node's offset are the block type and level.
                 m_fileStream.Seek(p_IndexNodeObj.Offset, SeekOrigin.Begin);
                 int iBlockType = m_BinaryReader.ReadByte();
                 int iLevel = m_BinaryReader.ReadByte();
@@ -193,7 +228,9 @@
                             }
                             break;
                         case 0x05:
-                            // Attachment object: a property context with subnodes of its own.
+                            // Attachment object: a property context with subnodes of its own. In a
+                            // damaged file its subnode block may lead back to a block that is
+                            // already being walked, which the nested readListBlock refuses.
                             MessageItem objAttachItem = new MessageItem();
                             BTreeIndexLeafNode objAttachNode = null;
                             BTreeIndexLeafNode objAttachListNode = null;
@@ -215,7 +252,10 @@
                             {
                                 // A fresh dictionary keeps the attachment's subnode data apart
                                 // from the parent's. The nested call recurses the same way for
-                                // items inside the attachment, and its result is ignored.
+                                // items inside the attachment, and its result is ignored. When it
+                                // refuses a block that is already being walked further up, or one
+                                // nested too deep, the attachment is still added below, only
+                                // without subnode data.
                                 objAttachItem.ListDNodesItemsData = new LeafNodeDictionary<long, MessageItem.ListDNodeItem>();
                                 readListBlock(ref iAttachEncryption, ref objAttachListNode, ref objAttachItem);
                             }
@@ -239,6 +279,15 @@
                 m_objLogFile.Fatal(e.Message);
                 m_objLogFile.Fatal(e.StackTrace);
                 return false;
+            }
+            finally
+            {
+                // Only the call that put the offset in takes it out, so a refused nested call
+                // leaves the entry of the outer call that is still walking the same block.
+                if (bBlockEntered)
+                {
+                    m_setListBlocksInWalk.Remove(lBlockOffset);
+                }
             }
         }
 
